The sound manager can switch from one music track to another with a smooth crossfade, but there is no way to simply end the music. Scenes such as a victory screen or a cutscene need to fade the current track out to silence, and today the only options are letting it loop forever or asking for a nonsense track name and hoping the load fails. I want a supported way to fade the music out over the usual crossfade time. Asking for a track afterwards should fade that track back in from silence.

Music today is driven entirely by two names. MusicPlay stores the requested name in m_szSetMusicName and resets m_fGradualChange to 0, and MusicUpdate notices that m_szSetMusicName differs from m_szNowMusicName, loads the clip into the idle source, crossfades the two sources while m_fGradualChange falls by 0.8 per second, and finally stops the old source and records the new name. Nothing in this cycle has a notion of "no track". Every request goes through the "Music/" key and, when that key is not yet cached, LoadResource, and the idle source is always told to Play.

The state the system starts in already means silence: m_szNowMusicName begins as string.Empty and both music sources are silent. So the natural meaning for an empty requested name is "fade to nothing". The fade, the role swap and the name bookkeeping in MusicUpdate already do everything needed for that, as long as the loading step is skipped and the idle source is kept quiet instead of being asked to play.

I considered a separate stop flag with its own fade loop, but that would duplicate the volume stepping, the completion check and the interaction with a fade already under way. Reusing the existing crossfade means a stop interrupting a change, or a change interrupting a stop, behaves exactly as two track changes interrupting each other do now. I also considered stopping the current source outright, but that loses the smooth ending the crossfade exists to give.

In MusicUpdate, where the clip is looked up, an empty m_szSetMusicName now sets ac to null without touching the cache or LoadResource, so no "Music/" entry is ever probed for it. Where the idle source is started, it gets the clip as before, but when the target is silence it is stopped instead of played. The rest of the fade stays as it is: the idle source's volume still rises, but it has no clip and is not playing, and the old source's volume falls from m_fMusicVolume to 0, is stopped, and the roles swap with m_szNowMusicName becoming empty.

The public entry point is a small method that routes through MusicPlay with an empty name, so the early-out in MusicPlay covers the case where nothing is heard already: if m_szNowMusicName is empty, MusicPlay stops the idle source and returns, which also cancels a fade-in that was started from silence. When a track is current, m_fGradualChange is reset to 0 and MusicUpdate begins the fade-out on the next frame. The comments on MusicPlay, on the two name fields and at the top of the file need to say that an empty name means silence, since the existing comment about requesting the current track again now also covers requesting silence while silent.

Take an example with "BBBG1" current on source 0 at music volume 0.7. Under the present code the only way to get silence is something like MusicPlay(""), which loads with an empty name under the key "Music/", assigns whatever comes back to source 1 and calls Play; the behaviour depends on what the resource loader does with an empty name. Under the new lines, calling the stop method stops source 1 and clears its clip, source 0 fades from 0.7 towards 0 over about 1.25 seconds, is then stopped, m_iMusicPlayNo becomes 1 and m_szNowMusicName becomes empty. A following MusicPlay("BBBG1") sees an empty current name, so it resets the fade; source 0, now idle, receives the clip again and fades in while the silent source 1 "fades out".

A second example: stopping while a change from "MainMenu" to "BBBG1" is half done. m_fGradualChange is reset to 0, so on the next frame the idle source that was fading in "BBBG1" is stopped and emptied, "MainMenu" jumps back to full volume and then fades out, which is the same jump the code already makes when one track change interrupts another.

Edge cases: once silent, m_szSetMusicName and m_szNowMusicName are both empty, so the final else branch keeps setting the empty current source's volume to m_fMusicVolume; that is harmless because it has no clip, and it means the next fade starts from a consistent volume. A track literally named with an empty string can no longer be requested, which is acceptable because such a name could not map to a meaningful resource. Sound effects, the clip cache and the saved volume settings are untouched.

A test should call the stop method while a track is current, advance enough frames for m_fGradualChange to drop below zero, and then check that m_szNowMusicName is empty and neither music source is playing. It should then call MusicPlay with a track name and check that m_szNowMusicName returns to that name after another fade. A further case worth pinning down is stopping when nothing is playing: m_szNowMusicName stays empty and no load is attempted.

@@ -5,6 +5,8 @@
  * public play calls only record requests. Update then starts queued sounds, returns finished sound
  * slots to the free list, and steps any music fade. Loaded clips are kept in one shared table,
  * with music keys prefixed by "Music/" so a track and a sound with the same name do not collide.
+ * An empty music name stands for silence: asking for it fades the current track out with the same
+ * crossfade, and a later track fades in from silence.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,13 @@
     /// </summary>
     static int m_iMusicPlayNo = 0;
 
+    /// <summary>
+    /// Name of the track heard now; empty while no music is playing.
+    /// </summary>
     public static string m_szNowMusicName = string.Empty;
+    /// <summary>
+    /// Name of the requested track; empty asks MusicUpdate to fade the music out to silence.
+    /// </summary>
     public static string m_szSetMusicName = string.Empty;
     /// <summary>
     /// Fade progress that falls from 1 to below 0; MusicPlay resets it to 0 to ask MusicUpdate to
@@ -181,7 +189,11 @@
                 // loading file
                 string szSoundLocation = "Music/" + m_szSetMusicName;                
                 // The clip is played even if loading failed and ac is null.
-                if (!m_hsSoundObjDB.ContainsKey(szSoundLocation)) {
+                if (m_szSetMusicName == string.Empty) {
+                    // Fading to silence loads nothing and leaves the idle source without a clip.
+                    ac = null;
+                }
+                else if (!m_hsSoundObjDB.ContainsKey(szSoundLocation)) {
                     ac = LoadResource(m_szSetMusicName, "Music") as AudioClip;
                     if (ac != null) {
                         m_hsSoundObjDB.Add(szSoundLocation, ac);
@@ -192,7 +204,13 @@
                 }                
                 
                 ((AudioSource)m_aMusicPlayList[iPlayNo]).clip = ac;
-                ((AudioSource)m_aMusicPlayList[iPlayNo]).Play();
+                if (m_szSetMusicName == string.Empty) {
+                    // Only the current track is heard while it fades out.
+                    ((AudioSource)m_aMusicPlayList[iPlayNo]).Stop();
+                }
+                else {
+                    ((AudioSource)m_aMusicPlayList[iPlayNo]).Play();
+                }
             }
             
             // At 0.8 per second, a fade from 1 takes about 1.25 seconds to drop below 0.
@@ -291,6 +309,7 @@
     public void MusicPlay(string szMusicName) {
         m_szSetMusicName = szMusicName;        
         // Requesting the current track again does not restart a fade; one under way is dropped.
+        // An empty name is silence, so asking for it while nothing is heard only drops a fade-in.
         if (m_szNowMusicName == m_szSetMusicName) {
             ((AudioSource)m_aMusicPlayList[1 - m_iMusicPlayNo]).Stop();
             return;
@@ -299,6 +318,14 @@
         // Setting progress to 0 restarts the fade even when one is under way; the same idle source
         // then gets the new clip.
         m_fGradualChange = 0;
+    }
+
+    /// <summary>
+    /// Fades the current track out to silence over the same time a track change takes. A later
+    /// MusicPlay fades the requested track in from silence.
+    /// </summary>
+    public void MusicStop() {
+        MusicPlay(string.Empty);
     }
 
     public void SaveConfig () {
